One test of the GUI factory covers every control kind, the docking-host refusal, the docking host window and the optimisation form together. The first kind that goes wrong stops it, so a failure hides the state of everything after it, and its name does not say what broke. Please have each kind reported as its own result, and each of the other behaviours checked on its own. Nothing checked today may be lost. While there, cover a concrete WinForms class being refused, each optimisation form being a new one, and a disabled start button raising nothing when clicked.

The weakness is in how MakesEachKindADockingHostWithItsTextAndTheOptimisationForm is built. It creates one GuiFactory, fills an array of interface types, loops over it with a foreach, then goes straight on to the docking-host refusal, the window from CreateDockingHost and finally CreateOptimizationForm. An xUnit assertion throws when it fails, so the first failure anywhere in that sequence ends the whole method. What the run reports afterwards is one red test whose name lists everything it might have been about.

Take a concrete case. Suppose the entry for IPanelInterface, the last kind in the array, starts returning the same object on both calls. Under the present lines Assert.NotSame fails in the loop, and the docking-host message, the window title and the optimisation form are never looked at. The NotSame failure also does not name the interface being processed, so I would have to debug to learn which kind it was. If two kinds were broken, I would only find out about the second after mending the first. With one case per kind, the same fault gives a single failed case carrying IPanelInterface as its argument, while the other kinds and the other tests still give their own verdicts.

The natural fit is a theory fed by the array that already exists. I keep the array exactly where it is and turn the method around it into Kinds, which returns each type wrapped in an object array, the shape MemberData expects. Select comes from System.Linq, which the file already uses for Single, so the only new import is System.Collections.Generic for IEnumerable. I considered an InlineData attribute per interface, but that rewrites the whole list for no gain, and the list is the part most likely to be extended later. Adding a kind stays a matter of adding one typeof to the array.

Another option is to keep the loop and collect failures into a list that is asserted at the end. That would name all the broken kinds, but it means catching assertion exceptions by hand, and it leaves the docking host and the optimisation form behind the same single result. The test framework already separates cases, so I prefer to use that.

The body of the theory keeps all three checks for each kind: the object implements the interface, it is a Component, and a second call returns a different object. The second call has to go to the same factory, otherwise the check would say nothing about a factory that caches what it makes. So each case creates one factory and calls CreateGUIObject on it twice. Factories are no longer shared between kinds, which today's loop does share. I see no check that relies on that sharing, since every comparison is between two objects of the same kind.

The remaining parts become facts of their own. The refusal of IDockingHostInterface keeps its exact text, "Please use CreateDockingHost method to create this object", and the docking host test keeps its statements as they stand, with only its own factory in front. The optimisation form check gets its own method too. There I also ask for a second form from the same factory and require it to differ from the first. The kinds have that guarantee today and the optimisation form does not, so a factory that handed out one shared form would pass at present. The file's opening comment describes the component as new, and the same is probably meant for the form, since it takes event handlers and a mode that two callers should not share.

UnknownTypeGivesItsError tries only typeof(string), which is far from anything the factory deals in. The more telling mistake is passing the WinForms class instead of its interface, for example typeof(ToolStripButton) where IToolStripButtonInterface is meant. As a theory with two rows, the test expects "Cannot create unknown GUI-Control: System.String" for the first, as it does now, and "Cannot create unknown GUI-Control: System.Windows.Forms.ToolStripButton" for the second. This rests on the factory looking types up by exact match. The comment about the table's docking-host entry makes that likely, but it is an inference to confirm when the case runs. I spell the expected names out as literals, because deriving them from the type in the test could repeat a mistake in the message.

The start button test has a smaller gap. After the mode becomes Disabled it checks that Enabled is false and that the text reads "Optimization", but it never clicks the button in that state. Since the text is then no longer "Cancel", a stray click would look like a request to start. I add a click there, and the final comparison must still see "Run 2 start stop ". If the click got through and raised a start, the trace would have something after "stop " and the comparison would fail. WinForms itself makes PerformClick do nothing on a disabled button, so this mainly pins that Disabled keeps using that mechanism, which is modest but cheap.

Two things around the tests change with this. The opening comment numbers the tests as first, second and third and says that the first walks every kind, which would be false afterwards, so I reword it to describe the tests by subject. The long test name also disappears in favour of several shorter ones. Anything that selects tests by that name would have to follow, though I think that is unlikely.

What has to hold in the end is that no existing assertion is weaker than before. Each kind still gets its three checks, both refusal texts are still compared in full, and the window checks are untouched. No production code needs to move. If one of the new expectations fails on its first run, that tells me something about the factory that I would look into before touching the expectation.

@@ -1,10 +1,12 @@
 /*
  * Checks GuiFactory, which turns a GUI interface type into a new WinForms component, a docking
- * host or an optimisation form. The first test walks every listed kind plus the docking host and
- * the optimisation form. The second covers the error for an unsupported type. The third drives the
- * optimisation form's start button through its modes and records, in order, the events it raises.
+ * host or an optimisation form. Each listed kind is a case of its own. The docking host and the
+ * optimisation form have their own tests, as do the types that CreateGUIObject refuses. The last
+ * test drives the optimisation form's start button through its modes and records, in order, the
+ * events it raises.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -16,10 +18,8 @@
 {
     public class GuiFactoryTests
     {
-        [Fact]
-        public void MakesEachKindADockingHostWithItsTextAndTheOptimisationForm()
+        public static IEnumerable<object[]> Kinds()
         {
-            var factory = new GuiFactory();
             var kinds = new[]
             {
                 typeof(IToolStripButtonInterface), typeof(IToolStripLabelInterface), typeof(IToolStripSplitButtonInterface),
@@ -28,19 +28,34 @@
                 typeof(IToolStripProgressBarInterface), typeof(IMenuStripInterface), typeof(IToolStripMenuItemInterface),
                 typeof(ISeparatorInterface), typeof(IToolStripComboBoxInterface), typeof(IPanelInterface)
             };
-            foreach (var kind in kinds)
-            {
-                // Each kind must yield a Component that implements its interface, and a second
-                // call must give a different object.
-                var made = factory.CreateGUIObject(kind);
-                Assert.IsAssignableFrom(kind, made);
-                Assert.IsAssignableFrom<Component>(made);
-                Assert.NotSame(made, factory.CreateGUIObject(kind));
-            }
+            return kinds.Select(kind => new object[] { kind });
+        }
+
+        [Theory]
+        [MemberData(nameof(Kinds))]
+        public void MakesANewComponentOfTheKind(Type kind)
+        {
+            // Each kind must yield a Component that implements its interface, and a second
+            // call to the same factory must give a different object.
+            var factory = new GuiFactory();
+            var made = factory.CreateGUIObject(kind);
+            Assert.IsAssignableFrom(kind, made);
+            Assert.IsAssignableFrom<Component>(made);
+            Assert.NotSame(made, factory.CreateGUIObject(kind));
+        }
+
+        [Fact]
+        public void DockingHostTypePointsToItsOwnMethod()
+        {
             // The table's docking-host entry only points to CreateDockingHost.
-            Assert.Equal("Please use CreateDockingHost method to create this object",
-                Assert.Throws<Exception>(() => factory.CreateGUIObject(typeof(IDockingHostInterface))).Message);
+            var error = Assert.Throws<Exception>(() => new GuiFactory().CreateGUIObject(typeof(IDockingHostInterface)));
+            Assert.Equal("Please use CreateDockingHost method to create this object", error.Message);
+        }
 
+        [Fact]
+        public void DockingHostShowsItsTitleAndItsView()
+        {
+            var factory = new GuiFactory();
             // The window takes the first argument as its title; the second is an identifier
             // string.
             var host = factory.CreateDockingHost("Equalizer", "6c1f0e52-0d1e-4d8e-9a55-1f1a3a0b7c11");
@@ -56,15 +71,25 @@
             window.Show();
             Assert.True(window.Visible);
             window.Close();
-
-            Assert.IsType<OptimizationForm>(factory.CreateOptimizationForm());
         }
 
         [Fact]
-        public void UnknownTypeGivesItsError()
+        public void MakesANewOptimisationFormEachTime()
         {
-            var error = Assert.Throws<Exception>(() => new GuiFactory().CreateGUIObject(typeof(string)));
-            Assert.Equal("Cannot create unknown GUI-Control: System.String", error.Message);
+            var factory = new GuiFactory();
+            var form = factory.CreateOptimizationForm();
+            Assert.IsType<OptimizationForm>(form);
+            Assert.NotSame(form, factory.CreateOptimizationForm());
+        }
+
+        // The second row is a WinForms class: only its interface is a kind the factory knows.
+        [Theory]
+        [InlineData(typeof(string), "System.String")]
+        [InlineData(typeof(ToolStripButton), "System.Windows.Forms.ToolStripButton")]
+        public void UnknownTypeGivesItsError(Type type, string name)
+        {
+            var error = Assert.Throws<Exception>(() => new GuiFactory().CreateGUIObject(type));
+            Assert.Equal("Cannot create unknown GUI-Control: " + name, error.Message);
         }
 
         [Fact]
@@ -90,6 +115,8 @@
                 form.OptimizationButtonMode = OptimizationControlButtonMode.Disabled;
                 Assert.False(start.Enabled);
                 Assert.Equal("Optimization", start.Text);
+                // A click in this state must add nothing to the recorded events.
+                start.PerformClick();
             }
             Assert.Equal("Run 2 start stop ", raised);
         }
